A prescription extension carries a refill due date and a flag excluding the Rx from suggested refills, but each caller must combine the two itself. Let callers ask it directly whether a refill should be suggested on a given day, so every screen answers alike.

Today the contract only stores the two facts. PharmacyLinkExcludeRxFromSuggestedRefills is a nullable bool and RefillDueDate is a nullable DateTime, and nothing beside them says how they combine. Anyone building a list of suggested refills has to decide alone what a missing flag means, what a missing date means, and whether the time of day counts. Those are easy places for two callers to disagree.

I put the rule on the contract as IsSuggestedRefillDue, which takes the day to check. An extension method would also work, since IsPrescriptionExtensionPresent already is one, but the rule needs only these two members and reads best next to them. I make it a plain method without DataMember, so the serialized shape does not change. Passing the day in, rather than reading the clock inside, keeps it testable and leaves the choice of business day to the caller.

A missing flag counts as not excluded, because only an explicit true asks for exclusion; I write that into the flag's own documentation so the reading is not hidden in the method. A missing due date gives false, as there is nothing to be due. Both sides are cut to their date, so a due date of 10 March 15:00 checked at 10 March 09:00 gives true, where a raw comparison of the two values says not yet due. With the flag set to true the same inputs give false. The comparison does not convert time zones, so the caller has to pass a day on the same clock as the stored date; how the date is filled in still has to be checked.

Existing callers that create or read the contract are unaffected, since the properties keep their types and behaviour. Tests should pin down the day before, the due day with an earlier time, and a later day, then the flag as null, false and true, and finally a null due date.

@@ -155,6 +155,9 @@
         /// <summary>
         ///     Gets or sets whether the Rx is to be excluded from suggested refills
         /// </summary>
+        /// <remarks>
+        ///     The Rx is excluded only when this is <c>true</c>; no value counts as not excluded
+        /// </remarks>
         [DataMember]
         public bool? PharmacyLinkExcludeRxFromSuggestedRefills { get; set; }
 
@@ -169,6 +172,21 @@
         /// </summary>
         [DataMember]
         public DateTime? RefillDueDate { get; set; }
+
+        /// <summary>
+        ///     Determines whether a refill of this Rx is to be suggested on the given day
+        /// </summary>
+        /// <param name="asOfDate">The day to check; the time of day is ignored</param>
+        /// <returns>
+        ///     <c>true</c> if the Rx is not excluded from suggested refills and its Refill Due Date
+        ///     is on or before the given day; otherwise, <c>false</c>, also when there is no Refill Due Date
+        /// </returns>
+        public bool IsSuggestedRefillDue(DateTime asOfDate)
+        {
+            return PharmacyLinkExcludeRxFromSuggestedRefills != true
+                   && RefillDueDate.HasValue
+                   && RefillDueDate.Value.Date <= asOfDate.Date;
+        }
 
         #region ICloneable Members
 
